The waypoint handling in MapMarker is written out twice. Both init and Update find the client character, look up the waypoint, remove the marker if the waypoint is gone, and then set the colour and remember its code. Anyone changing how a waypoint marker resolves or looks has to change both places identically, and a slip in one leaves markers that behave differently on creation than on later frames. Each of those rules should exist once, with no visible difference: the same tooltips, colours and removal, and the marker still staying when there is no client character.

MapMarker deals with a waypoint at two moments: when init sets the marker up, and on every frame in Update. Both moments need the same answer to the same question, namely which waypoint the marker stands for and whether it still exists. Today each of them works that out for itself, with the same sequence of GameRoot.getClientCharacter, a null check, getWaypointById with relatedId, a second null check, and a call to destroy.

The two null checks do not mean the same thing, and that is what makes the copies risky. A missing client character is a reason to wait: the method returns and the marker stays. A missing waypoint is a reason to go: destroy runs first. Somebody adjusting one copy can easily blur that distinction or change it on one side only, and the marker would then follow one rule at creation and another a frame later.

The styling has the same problem on a smaller scale. Setting uiImage_image.color and remembering waypoint.colorHexCode belong together, because Update compares markerColorHexCode with the waypoint to decide whether anything needs rewriting. If one copy set the colour and forgot the code, the comparison would work from stale data. The tooltip has a matching pair: the tooltipText field and the call to raycastTooltip.setTooltipText. Both pairs are spelled out in init and again in Update.

So I want three small private methods. findWaypointOrDestroy does the lookup and holds the stay-or-go rule. applyTooltipText stores the text and passes it to the tooltip. applyWaypointColor sets the image colour and stores the code. After that init and Update only say when these things happen, and the question of how is answered in one place for each.

The obvious shortcut is to have init call Update, or to share one refresh routine between them, since Update already knows how to bring a marker in line with its waypoint. I decide against it. init takes the tooltip text as an argument and shows exactly that, while Update reads waypoint.description. MapFrame passes the description for waypoints, so the two normally agree, but a shared refresh would quietly turn the argument into a mere suggestion. It would also make the initial colour depend on the comparison, whereas init sets it unconditionally.

Another option is a lookup that only returns the waypoint and leaves the removal to its callers. That keeps the method free of side effects, but the caller then receives null for two different situations and has to ask about the client character again to tell them apart, which brings back the very duplication I want gone. I prefer to let the method destroy the marker and to say so in its name and its summary. For both callers null then means simply that there is nothing to style.

Take a marker with id 7, description "Camp" and colour code "FF0000". At present init shows "Camp", sets the waypoint's colour and stores "FF0000"; the next Update finds both values equal and writes nothing. If the description becomes "Mine", Update stores and shows "Mine", and it also sets the colour and the code again although they have not changed. With the new methods the condition is the same and both apply calls sit inside it, so the marker goes through the same states, including that harmless second colour write.

Now suppose waypoint 7 is deleted. Today getWaypointById gives null, destroy hands the marker to MapFrame.markerSelfDestroyCallback and destroys the GameObject, and Update returns before touching the tooltip. In the new form findWaypointOrDestroy calls destroy and returns null, and Update returns at its own null check. If instead there is no client character, the method returns null before it ever reaches the waypoint lookup, so destroy is not called and the marker keeps whatever colour it has.

Order matters in a few spots. init assigns relatedId before anything else uses it, so the shared lookup can read the field rather than take an id. init also no longer needs an early return from the waypoint branch: the check that follows is for CHARACTER, which a WAYPOINT marker cannot satisfy. Inside Update the tooltip and colour are written in a slightly different sequence than before, but all of it happens within one call and none of the values feeds another.

Callers should notice nothing. The signature of init stays as it is, as do the public enum and relatedId, and the three methods are private. MapFrame sets the anchoredPosition of the marker's rectTransform after calling init, which has to keep working even when init has just found the waypoint missing. It does, because destroy still uses Destroy, and Unity carries that out at the end of the frame rather than on the spot.

Some comments have to follow the code. The summary on relatedId speaks of lookups in Update, which is too narrow once the waypoint lookup lives in its own method. The comment in destroy says it is reached from init and Update, and for waypoints the route now goes through the lookup. The comment in init about the missing character and the missing waypoint is still right in substance, but it should explain why a null result needs no further action there. I leave the character side of Update alone, since it has no twin to merge with.

A test would want to pin the two null cases apart: without a client character neither init nor Update may destroy the marker, and with a character but no waypoint both must pass it to the callback. Beyond that, it should check that init shows the text it is given even when the waypoint's description differs, that the next Update then switches to the description, and that a change of colour code alone updates the image. These hold for the present code too, so the same checks can run before and after.

@@ -20,7 +20,7 @@
     [System.NonSerialized] public eMapMarkerType mapMarkerType;
     /// <summary>
     /// Holds the waypoint id for WAYPOINT markers and the username hash for CHARACTER markers; the
-    /// lookups in Update and the colour hash in init both use it.
+    /// waypoint and character lookups and the colour hash in init all use it.
     /// </summary>
     [System.NonSerialized] public ulong relatedId;
     string tooltipText = "";
@@ -36,26 +36,15 @@
     {
         this.mapMarkerType = mapMarkerType;
         this.relatedId = id;
-        this.tooltipText = tooltipText;
-        raycastTooltip.setTooltipText( tooltipText );
+        applyTooltipText( tooltipText );
 
-        // With no client character the marker keeps its default colour and stays, while a missing
-        // waypoint removes the marker at once.
+        // Null needs no handling here: with no client character the marker keeps its default colour
+        // and stays, while for a missing waypoint the lookup has already removed the marker.
         if( mapMarkerType == eMapMarkerType.WAYPOINT )
         {
-            Character character = GameRoot.getClientCharacter();
-            if( character == null )
-                return;
-
-            Waypoint waypoint = character.getWaypointById( relatedId );
-            if( waypoint == null )
-            {
-                destroy();
-                return;
-            }
-
-            uiImage_image.color = waypoint.waypointMarkerColor;
-            markerColorHexCode = waypoint.colorHexCode;
+            Waypoint waypoint = findWaypointOrDestroy();
+            if( waypoint != null )
+                applyWaypointColor( waypoint );
         }
 
         if( mapMarkerType == eMapMarkerType.CHARACTER )
@@ -69,28 +58,36 @@
 
 
 
+    void applyTooltipText( string text )
+    {
+        tooltipText = text;
+        raycastTooltip.setTooltipText( text );
+    }
+
+
+
+    void applyWaypointColor( Waypoint waypoint )
+    {
+        // Update compares against the stored code, so it is written whenever the colour is.
+        uiImage_image.color = waypoint.waypointMarkerColor;
+        markerColorHexCode = waypoint.colorHexCode;
+    }
+
+
+
     void Update()
     {
         if( mapMarkerType == eMapMarkerType.WAYPOINT )
         {
-            Character character = GameRoot.getClientCharacter();
-            if( character == null )
+            Waypoint waypoint = findWaypointOrDestroy();
+            if( waypoint == null )
                 return;
 
-            Waypoint waypoint = character.getWaypointById( relatedId );
-            if( waypoint == null )
-            {
-                destroy();
-                return;
-            }
-
-            // update tooltip
+            // update tooltip and colour
             if( tooltipText != waypoint.description || markerColorHexCode != waypoint.colorHexCode )
             {
-                tooltipText = waypoint.description;
-                markerColorHexCode = waypoint.colorHexCode;
-                raycastTooltip.setTooltipText( tooltipText );
-                uiImage_image.color = waypoint.waypointMarkerColor;
+                applyTooltipText( waypoint.description );
+                applyWaypointColor( waypoint );
             }
         }
         else if( mapMarkerType == eMapMarkerType.CHARACTER )
@@ -112,10 +109,29 @@
 
 
 
+    /// <summary>
+    /// Looks up the waypoint this marker follows. Without a client character it returns null and
+    /// leaves the marker alone; for a missing waypoint it destroys the marker and returns null.
+    /// </summary>
+    Waypoint findWaypointOrDestroy()
+    {
+        Character character = GameRoot.getClientCharacter();
+        if( character == null )
+            return null;
+
+        Waypoint waypoint = character.getWaypointById( relatedId );
+        if( waypoint == null )
+            destroy();
+
+        return waypoint;
+    }
+
+
+
     void destroy()
     {
-        // Reached from both init and Update when the tracked object is gone; MapFrame receives the
-        // marker before its GameObject is destroyed.
+        // Reached from findWaypointOrDestroy and from the character branch of Update when the
+        // tracked object is gone; MapFrame receives the marker before its GameObject is destroyed.
         MapFrame.markerSelfDestroyCallback( this );
         Destroy( gameObject );
     }
